When an amendment test in TaxModifyTests goes wrong, it says little about why. Message boxes shown during the amendment are answered with OK and their wording is lost. An exception in a test's review of an invoice leaves that window open, with nothing left to close it. An amendment that produces no invoice, or only half of a cancel-and-reissue pair, shows up as a bare mismatch of keys or a null row. Failures should say which step or invoice failed and what the message boxes said, and no window should stay open behind them. What passes today should keep passing.

Amend drives a whole amendment through real windows, and the windows are handled from two places outside the test's own call stack: the tick of a 30 ms timer and the handler registered for NewTaxModify2. What goes wrong in either place therefore does not naturally arrive at the assertion that follows. The present lines do nothing to carry it there, and that is the gap I want to close.

The first loss is the message box. The tick recognises a form whose type name is MessageBoxForm and sets its DialogResult to OK. That is right for keeping the amendment moving, but if the box is the program explaining why it refuses to save, the explanation is gone. The test then sees only that no invoice appeared, and whoever reads the failure has to run the steps by hand to learn the reason.

The second loss is worse. For a NewTax2 the tick adds the invoice key to shown, invokes review and only then closes the window. If review throws, the close is skipped. On the next tick the key is already in shown, so the window hits continue and is never closed by anybody. If the window is modal, which it probably is since the ticks exist to handle windows while the click has not returned, PerformClick never comes back and a broken assertion turns into a hang.

Take barButtonrtaxM6 with a review that throws on invoice 2. Under the present lines shown holds 2, the exception leaves the tick into the message loop, and every later tick skips the still visible window. Under the new lines the exception is caught, the window is closed in the same tick, and once the click has returned Amend throws "barButtonrtaxM6: the review of invoice 2 failed." followed by the answered boxes, with the original exception as InnerException.

I keep the first failure only. Closing a window after an error can provoke further errors, and those are consequences that would hide the cause. Throwing directly from the tick is not an option, because the message loop decides what happens to it there. Holding it in a local and throwing after the finally block puts it on the test's own stack, with the timer already stopped and disposed.

The amendment form's handler needs the same treatment. It calls fill and then Button_save_Click with nothing around them, so an exception in either leaves the form wherever it stood. I note which of the two steps is running, record the failure with that word in it, and close the form if it is still visible. I close it only on that failing path. After a save that returns normally I leave the form alone, since forcing a close there could disturb the dialog result the list goes on to use.

That leaves a save that refuses politely: it shows a box and returns without throwing. Whether the form then closes probably depends on how the fixture treats a dialog after its handler, and that still has to be checked. If the click does return, shown is empty, and Amend now fails at once, saying whether an amendment form opened at all and quoting the boxes. I put the opened flag into that message and do not make it a check of its own, because the thing that must hold for every mode is that an invoice window appears.

Modes that cancel and reissue have a halfway state. If the cancel is saved and the reissue is refused, shown is just 2. Today Assert.Equal compares 2, 3 with 2 and says only how the collections differ, not why. The new check still demands exactly 2 and then 3, in that order, but its message reads "Expected the cancel 2 and then the reissue 3, but NewTax2 showed 2." and goes on to the boxes. It is no looser than the comparison it stands in for.

For the single-invoice modes I leave the comparison with 2 as it is. Their likely failure is that nothing appears, and Amend now reports that before the comparison runs. Should an unexpected key turn up instead, the plain comparison already prints it, and that key is the useful information.

Row has a quieter version of the same problem. It casts the scalar straight to string, so for a num with no row it hands back null and the assertion reports an expected string against null. CONCAT_WS with a literal separator yields a string for any row that exists, even when every column is NULL, so a null result can only mean the row is missing. I can therefore fail there without touching legitimate reads. For Row(3, ...) with invoices 1 and 2 present, the message says that New_tax has no invoice 3 and that it holds 1,2.

Getting the text out of a message box takes some care, because its type is known here only by name. The caption is simply the form's Text. For the body I gather the string fields the box's own type declares and the text of any labels on it, and leave out blanks and repeats of the caption. I prefer that to naming one private field: if nothing matches, the caption is still reported and the box is still answered. Each box is recorded once, even if a second tick meets it before it has gone, while the OK is still set on every tick as now.

The answered texts live in a static list that Amend clears at its start. Returning them from Amend would change its result type and every test that reads it, only for the sake of failure messages. Tests in one class run one after another under xunit, so the list always belongs to the latest amendment, and Row and the pair check can use it without an extra parameter.

Failures inside handlers come out as InvalidOperationException with the original inside. Rethrowing the bare exception would keep its type but drop the menu item, the step and the boxes, which are exactly what is missing today. xunit prints inner exceptions, so an assertion that fails in a review still shows its expected and actual values.

Since this is about failures, the passing tests cannot prove it, so I pin three cases directly. A review that throws must name invoice 2, keep its cause and leave its window disposed. An entry that throws after a message box must name the filling step, quote the box's text, leave the form invisible and leave only the seeded invoice in New_tax. Reading an invoice that was never issued must name it and list those that exist. The second of these also protects the way the box text is collected, which is the part most tied to the runtime's own message box.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -50,6 +51,11 @@
                 "(2, '2026-11-20', '2026-11-0001-01', 1, 2, " + taxOption + ", '10', 200000, 20000, 220000, '2026-11-20', '2026-11-20', '1', '1', 'Buyer', 'Lee', '220-81-62517', 'Seller', 'Kim', '123-45-67891', " +
                 "'11', '20', 'Widget', '10', '10000', '100000', '10000', '11', '20', 'Gadget', '5', '20000', '100000', '10000', '202611200001', 'ISSU-1', '00')");
             var shown = new List<long>();
+            // What goes wrong while a window is handled is kept in failure and thrown once the
+            // click has returned, so that no window stays open behind it. Only the first is kept.
+            Exception failure = null;
+            var boxes = new List<Form>();
+            Answered.Clear();
             // The ticks run every 30 ms on the UI thread's message loop, so they go on while the
             // menu click below has not returned and can handle the windows it shows.
             var timer = new Timer { Interval = 30 };
@@ -61,13 +67,27 @@
                 {
                     // Message boxes are found by type name and dismissed with OK through
                     // DialogResult.
-                    if (f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.OK;
+                    if (f.GetType().Name == "MessageBoxForm")
+                    {
+                        // A box that a second tick still sees is recorded only once.
+                        if (!boxes.Contains(f))
+                        {
+                            boxes.Add(f);
+                            Answered.Add(BoxText(f));
+                        }
+                        f.DialogResult = DialogResult.OK;
+                    }
                     // A NewTax2 is handled once per invoice key; later ticks that still see the
                     // same window skip it, so review never runs twice on one invoice.
                     if (!(f is NewTax2) || shown.Contains(Fixture.Field<long>(f, "keys"))) continue;
-                    shown.Add(Fixture.Field<long>(f, "keys"));
-                    review?.Invoke((NewTax2)f);
-                    // The window is closed here only if review left it open.
+                    long key = Fixture.Field<long>(f, "keys");
+                    shown.Add(key);
+                    try { review?.Invoke((NewTax2)f); }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? new InvalidOperationException(menuItem + ": the review of invoice " + key + " failed." + Boxes(), ex);
+                    }
+                    // The window is closed here only if review, failed or not, left it open.
                     if (f.Visible) f.Close();
                 }
             };
@@ -80,15 +100,31 @@
             list.fill_data();
             // The amendment form's handler is registered before the menu click opens it; after
             // fill, it runs the save handler with a null sender.
+            bool opened = false;
             Fixture.OnDialog<NewTaxModify2>(f =>
             {
-                fill(f);
-                Fixture.Call(f, "Button_save_Click", null, EventArgs.Empty);
+                opened = true;
+                string doing = "filling in";
+                try
+                {
+                    fill(f);
+                    doing = "saving";
+                    Fixture.Call(f, "Button_save_Click", null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? new InvalidOperationException(menuItem + ": " + doing + " the amendment form failed." + Boxes(), ex);
+                    if (f.Visible) f.Close();
+                }
             });
             // The timer is stopped and disposed in finally, so a failing click cannot leave it
             // ticking into the next test.
             try { Fixture.Field<BarButtonItem>(list, menuItem).PerformClick(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) throw failure;
+            // Every mode shows at least one invoice.
+            Assert.True(shown.Count > 0, menuItem +
+                (opened ? " opened the amendment form but showed no invoice." : " opened no amendment form and showed no invoice.") + Boxes());
             return shown;
         }
 
@@ -98,7 +134,43 @@
             // MySQL's CONCAT_WS skips NULL arguments, so a NULL column leaves no field at all; an
             // expected string keeps its field count only when every listed column has a value.
             // Decimal columns come back with four decimals, as in 200000.0000.
-            return (string)Fixture.Scalar(Fixture.CompanyDb, "SELECT CONCAT_WS('|', " + columns + ") FROM New_tax WHERE num=" + num);
+            object row = Fixture.Scalar(Fixture.CompanyDb, "SELECT CONCAT_WS('|', " + columns + ") FROM New_tax WHERE num=" + num);
+            // CONCAT_WS gives a string for every row there is, so no value means no such invoice.
+            if (row == null || row is DBNull)
+                throw new InvalidOperationException("New_tax has no invoice " + num + "; it holds " +
+                    Fixture.Scalar(Fixture.CompanyDb, "SELECT GROUP_CONCAT(num ORDER BY num) FROM New_tax") + "." + Boxes());
+            return (string)row;
+        }
+
+        /// <summary>The message boxes the latest Amend answered, each as BoxText gives it.</summary>
+        static readonly List<string> Answered = new List<string>();
+
+        /// <summary>The answered message boxes as a sentence to end a failure message with.</summary>
+        static string Boxes()
+        {
+            return Answered.Count == 0 ? " No message box was answered." : " Message boxes answered: " + string.Join("; ", Answered) + ".";
+        }
+
+        /// <summary>A message box as "caption: text".</summary>
+        static string BoxText(Form box)
+        {
+            // The box's type is known only by name, so its text is looked for in the strings that
+            // type declares and in its labels.
+            IEnumerable<string> texts = box.GetType()
+                .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(field => field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(box))
+                .Concat(box.Controls.OfType<Label>().Select(label => label.Text))
+                .Where(text => !string.IsNullOrWhiteSpace(text) && text != box.Text)
+                .Distinct();
+            return "\"" + box.Text + ": " + string.Join(" / ", texts) + "\"";
+        }
+
+        /// <summary>Checks that a mode showed its cancel, num 2, and then its reissue, num 3.</summary>
+        static void AssertCancelAndReissue(List<long> shown)
+        {
+            Assert.True(shown.SequenceEqual(new long[] { 2, 3 }),
+                "Expected the cancel 2 and then the reissue 3, but NewTax2 showed " + string.Join(", ", shown) + "." + Boxes());
         }
 
         static string Link(long num)
@@ -139,7 +211,7 @@
 
             // Correction yields two invoices: num 2 cancels the issued invoice in full, and num 3
             // reissues it.
-            Assert.Equal(new long[] { 2, 3 }, shown);
+            AssertCancelAndReissue(shown);
             Assert.Equal(new[] { "매출 수정세금계산서 발행", "매출 수정세금계산서 발행" }, titles);
             Assert.Equal("-200000.0000|-20000.0000|-220000.0000|-10|-100000|-10000|-5|-100000|-10000|0|0", Row(2, Lines));
             Assert.Equal("2026-11-20|2026-11-0001-02||01|1|202611200001|ISSU-1", Link(2));
@@ -207,7 +279,7 @@
                 Date(f, "dtModify53", "2026-12-05");
             });
 
-            Assert.Equal(new long[] { 2, 3 }, shown);
+            AssertCancelAndReissue(shown);
             Assert.Equal("-200000.0000|-20000.0000|-220000.0000|-10|-100000|-10000|-5|-100000|-10000|0|0", Row(2, Lines));
             Assert.Equal("2026-11-20|2026-11-0001-02||05|1|202611200001|ISSU-1", Link(2));
             // The cancel keeps the rate, tax 10 and tax_option 1, while the reissue checked below
@@ -232,7 +304,7 @@
                 Date(f, "dtModify53", "2026-12-05");
             }, taxOption: 2);
 
-            Assert.Equal(new long[] { 2, 3 }, shown);
+            AssertCancelAndReissue(shown);
             Assert.Equal("-200000.0000|-20000.0000|-220000.0000|-10|-100000|-10000|-5|-100000|-10000|0|0", Row(2, Lines));
             // With taxOption 2, each line's VAT goes into supply: 100,000 + 10,000 = 110,000 per
             // line, and the header is 2 x 110,000 = 220,000 at tax 0.
@@ -282,5 +354,50 @@
             Assert.Single(invoices);
             Assert.True(invoices[0].IsDisposed);
         }
+
+        [Fact]
+        public void FailingReviewIsReportedWithItsInvoiceAndLeavesNoWindowOpen()
+        {
+            NewTax2 reviewed = null;
+            var broken = new InvalidOperationException("broken review");
+            var error = Assert.Throws<InvalidOperationException>(() => Amend("barButtonrtaxM6", f => { }, tax =>
+            {
+                reviewed = tax;
+                throw broken;
+            }));
+
+            Assert.Same(broken, error.InnerException);
+            Assert.Contains("the review of invoice 2 failed", error.Message);
+            Assert.True(reviewed.IsDisposed);
+        }
+
+        [Fact]
+        public void FailingEntryIsReportedWithTheMessageBoxesAnsweredBeforeIt()
+        {
+            NewTaxModify2 form = null;
+            var broken = new InvalidOperationException("broken entry");
+            var error = Assert.Throws<InvalidOperationException>(() => Amend("barButtonrtaxM3", f =>
+            {
+                form = f;
+                MessageBox.Show("entry refused", "Amendment");
+                throw broken;
+            }));
+
+            Assert.Same(broken, error.InnerException);
+            Assert.Contains("filling in the amendment form failed", error.Message);
+            Assert.Contains("entry refused", error.Message);
+            Assert.False(form.Visible);
+            // Nothing was saved: the seeded invoice is still the only one.
+            Assert.Equal("1", Fixture.Scalar(Fixture.CompanyDb, "SELECT COUNT(*) FROM New_tax").ToString());
+        }
+
+        [Fact]
+        public void ReadingAnInvoiceThatWasNotIssuedNamesTheInvoicesThereAre()
+        {
+            Amend("barButtonrtaxM6", f => { });
+
+            var error = Assert.Throws<InvalidOperationException>(() => Row(3, Lines));
+            Assert.Contains("New_tax has no invoice 3; it holds 1,2.", error.Message);
+        }
     }
 }
